Every public method in the form utility class repeats the same search through Application.OpenForms by name. The three openers also repeat the same reflection call that builds a form from "ForBrowser." plus the name. That makes five copies of one lookup and three copies of one creation step. The copies have already drifted: some compare name-first and some form-first, and CloseForm depends on a break inside the enumeration. One lookup and one creation path are wanted, so the rules stay the same everywhere. Every caller must get exactly what it gets today.

Today each method in UtilForm runs its own foreach over Application.OpenForms. OpenFormDialog, OpenForm(string) and OpenForm(string, int, int, bool) each set a frmOpen flag, compare with sFrmName.Equals(frm.Name) and break on the first match. IsFormOpen does the same search but compares the other way round with frm.Name.Equals(sFrmName) and returns the form. CloseForm(string[]) has a fifth copy inside its outer for loop, calls form.Close() and then breaks. Its comment says the break also stops the enumeration, which Close can change. The three openers also share the line that builds a form with Activator.CreateInstance(Type.GetType("ForBrowser." + sFrmName)) as Form.

The cause is plain duplication. IsFormOpen already answers the question the other four loops ask: the first open form whose Name matches, or null. So the flag loops can become a single call to it. The creation expression belongs in a small private helper, so the "ForBrowser." prefix rule sits in one place. The file header describes that rule, and it is the rule a new form class has to follow.

I considered going the other way and rewriting IsFormOpen with the name-first comparison the openers use. I would rather keep IsFormOpen exactly as it is, because FormBase, FormMain, FormMail and others cast its result and rely on it returning null for a missing form. It is the public contract, so the other methods should lean on it rather than the reverse. I also considered keeping the loops and only pulling out the creation helper. That would leave four of the five copies in place and keep the fragile close-inside-foreach pattern, so it solves only half the problem.

With the lookup finished before anything happens, OpenForm(string) becomes a simple choice between two branches. If IsFormOpen returns a form, it gets frm.Focus(). Otherwise a new one is created, centred and shown. That is the same first-match focus as before. OpenFormDialog and the positioned OpenForm only need to know whether the result is null. The positioned overload keeps its Manual start position, Location, Show, the DoEvents call and the final Visible assignment untouched after the new creation line. CloseForm(string[]) now looks each name up, then closes the form if one was found. The break is no longer needed, because OpenForms is no longer being enumerated when Close runs. The doc comment has to change to say that, since the current wording about the break would be false.

Two examples. Take OpenForm("FormTor", 0, 0, false) while a form named FormTor is open. The present code walks OpenForms, hits the match, sets frmOpen to true and does nothing. The new code gets that form back from IsFormOpen, sees it is not null and also does nothing. Now take CloseForm(new[] { "FormRecorder", "FormPacketSniffer" }) with only FormPacketSniffer open. Today the first inner loop finds no match and the second closes FormPacketSniffer and breaks. With the change, the first lookup returns null and is skipped, and the second returns the sniffer form, which is then closed. The result is identical.

The edge case is a null name. Today, with at least one form open, the openers throw NullReferenceException from sFrmName.Equals. With no forms open they reach Type.GetType("ForBrowser."), which gives null, so Activator.CreateInstance throws ArgumentNullException. After the change the lookup goes through frm.Name.Equals(null), which is simply false, so a null name always ends in that ArgumentNullException. Every caller passes a literal or nameof, so nobody relies on the old exception type. For non-null names, ordinal string equality is symmetric. Form.Name probably never returns null in WinForms, since an unset name comes back as an empty string, so the reversed comparison matches the same forms.

Nothing outside this class has to change. The public signatures stay the same. The new creation helper is private, and the reflection rule, null result for unknown types and later ArgumentNullException from Activator.CreateInstance included, behaves as before. The tests that open FormRecorder and FormWatermark hidden at fixed positions, and the one that closes four forms by name, should keep passing without edits.

A test should pin down three things. A second OpenForm call with the same name must not create a second instance; it should leave exactly one match in OpenForms. CloseForm over a list with a mix of open and missing names must close only the open ones and must not throw. OpenForm with X, Y and Visible set to false must leave a form that IsFormOpen finds at the given location with Visible false.

@@ -16,19 +16,9 @@
         /// </summary>
         public static void OpenFormDialog(string sFrmName)
         {
-            bool frmOpen = false;
-            foreach (Form frm in Application.OpenForms)
+            if (IsFormOpen(sFrmName) == null)
             {
-                if (sFrmName.Equals(frm.Name))
-                {
-                    frmOpen = true;
-                    break;
-                }
-            }
-
-            if (!frmOpen)
-            {
-                Form fNew = Activator.CreateInstance(Type.GetType("ForBrowser." + sFrmName)) as Form;
+                Form fNew = CreateForm(sFrmName);
                 fNew.StartPosition = FormStartPosition.CenterScreen;
                 fNew.ShowDialog();
                 fNew.Dispose();
@@ -40,20 +30,14 @@
         /// </summary>
         public static void OpenForm(string sFrmName)
         {
-            bool frmOpen = false;
-            foreach (Form frm in Application.OpenForms)
+            Form frm = IsFormOpen(sFrmName);
+            if (frm != null)
             {
-                if (sFrmName.Equals(frm.Name))
-                {
-                    frm.Focus();
-                    frmOpen = true;
-                    break;
-                }
+                frm.Focus();
             }
-
-            if (!frmOpen)
+            else
             {
-                Form fNew = Activator.CreateInstance(Type.GetType("ForBrowser." + sFrmName)) as Form;
+                Form fNew = CreateForm(sFrmName);
                 fNew.StartPosition = FormStartPosition.CenterScreen;
                 fNew.Show();
             }
@@ -65,19 +49,9 @@
         /// </summary>
         public static void OpenForm(string sFrmName, int X, int Y, bool Visible)
         {
-            bool frmOpen = false;
-            foreach (Form frm in Application.OpenForms)
+            if (IsFormOpen(sFrmName) == null)
             {
-                if (sFrmName.Equals(frm.Name))
-                {
-                    frmOpen = true;
-                    break;
-                }
-            }
-
-            if (!frmOpen)
-            {
-                Form fNew = Activator.CreateInstance(Type.GetType("ForBrowser." + sFrmName)) as Form;
+                Form fNew = CreateForm(sFrmName);
                 fNew.StartPosition = FormStartPosition.Manual;
                 fNew.Location = new System.Drawing.Point(X, Y);
                 fNew.Show();
@@ -106,22 +80,24 @@
         }
 
         /// <summary>
-        /// Only the first open form with each name is closed. Breaking right after Close also stops
-        /// the enumeration of OpenForms, which closing can change.
+        /// Only the first open form with each name is closed. The lookup ends before Close is
+        /// called, so closing never changes OpenForms while it is being enumerated.
         /// </summary>
         public static void CloseForm(string[] sFrmName)
         {
             for (int i = 0; i < sFrmName.Length; i++)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Name.Equals(sFrmName[i]))
-                    {
-                        form.Close();
-                        break;
-                    }
-                }
+                Form form = IsFormOpen(sFrmName[i]);
+                if (form != null) form.Close();
             }
+        }
+
+        /// <summary>
+        /// Creates the form of class "ForBrowser." + sFrmName by reflection.
+        /// </summary>
+        private static Form CreateForm(string sFrmName)
+        {
+            return Activator.CreateInstance(Type.GetType("ForBrowser." + sFrmName)) as Form;
         }
     }
 }
